Changing an upload destination and then dismissing the destination list without OK keeps the change: the item still carries the new name, address, credentials and options. Cancel should mean cancel. When the list is closed any way other than OK, every destination that was in it when it opened should have the settings it had then. Closing with OK should keep the edits, as today.

The cause is where accepted values end up. As the header comment says, EditAction copies what the detail dialog returns back into the same object that came from the list. ShowSetting then only returns whatever ShowDialog gives, so nothing happens when that result is not OK. The objects in the list are probably the very ones the caller handed to SetActions, so a cancelled session still leaves its marks on them. A caller that ignores a cancelled list would still upload with the new values, and might later save them.

Take a destination named "site" that the user renames to "backup", accepting the detail dialog and then cancelling the list. Under the present lines ShowSetting returns Cancel while the object's Name is already "backup". Under the new lines it still returns Cancel, but the object's Name is "site" again by the time the caller regains control. If the same user presses OK on the list instead, both versions return OK and leave "backup" in place.

I considered having Edit work on a fresh copy and swapping that copy into the list. That would change which objects the caller gets back, would drop any state FtpActionImpl holds beyond the settings shown here, and would upset the name clash check, which probably relies on the edited item being the listed one. Saving the settings when the dialog opens and putting them back when it closes without OK keeps the objects and the in-place editing as they are. ShowSetting is the natural place, because it knows both moments and the outcome. The saved state is a second FtpActionImpl per item, filled by a small CopySettings helper that serves both directions, so saving and restoring cover the same seven properties: DestinationUri, Name, Password, UserName, UsePassive, UseSsl and OverwriteFie.

I pair each item with its saved copy rather than relying on list positions, since items can be removed or reinserted while the dialog is open. That way an item that was edited and then deleted before cancelling is restored too. An item added during the session has no saved copy and needs none, because the caller never had it. The test is for anything other than OK, so the window's close box counts the same as the Cancel button. I restore only the settings of the items, not the rows of the list or their displayed text. That should be enough, because SettingUIFactory creates a new form each time it is asked for one; whether any caller shows one instance twice still has to be checked.

A test should pin down that after an accepted edit and a cancelled list, all seven properties hold their earlier values on the same object. It should repeat that for an item edited and then deleted, and confirm that closing with OK keeps the edited values. Because the dialogs are modal, such a test probably has to drive them through the message loop or be done by hand.

@@ -4,7 +4,8 @@
  * Edit both go through EditAction. EditAction opens FtpDetailSettingForm prefilled from one item,
  * copies the accepted values back into that same object, and reopens the dialog while the name
  * clashes with another item or the site address is not an absolute URI. The Add button stays
- * disabled whenever the list holds 30 or more items.
+ * disabled whenever the list holds 30 or more items. Since edits change the items in place,
+ * ShowSetting gives them their earlier settings back when the list is closed without OK.
  */
 using Mivolix.Action.Ftp;
 using System;
@@ -241,9 +242,37 @@
             }
         }
 
+        private static void CopySettings(FtpActionImpl source, FtpActionImpl target)
+        {
+            target.DestinationUri = source.DestinationUri;
+            target.Name = source.Name;
+            target.Password = source.Password;
+            target.UserName = source.UserName;
+            target.UsePassive = source.UsePassive;
+            target.UseSsl = source.UseSsl;
+            target.OverwriteFie = source.OverwriteFie;
+        }
+
         public DialogResult ShowSetting(IWin32Window parent)
         {
-            return base.ShowDialog(parent);
+            // Each item is paired with a copy of its settings, so that one which is edited and then
+            // deleted can be restored as well.
+            List<KeyValuePair<FtpActionImpl, FtpActionImpl>> saved = new List<KeyValuePair<FtpActionImpl, FtpActionImpl>>();
+            foreach (FtpActionImpl item in this.actionsListBox.Items)
+            {
+                FtpActionImpl copy = new FtpActionImpl();
+                CopySettings(item, copy);
+                saved.Add(new KeyValuePair<FtpActionImpl, FtpActionImpl>(item, copy));
+            }
+            DialogResult result = base.ShowDialog(parent);
+            if (result != DialogResult.OK)
+            {
+                foreach (KeyValuePair<FtpActionImpl, FtpActionImpl> pair in saved)
+                {
+                    CopySettings(pair.Value, pair.Key);
+                }
+            }
+            return result;
         }
 
         public void SetActions(IAction[] actions)
